The education game always advances by exactly one step per frame. Nothing can hold it while a shop or alert window is open, and the player cannot hurry through quiet stretches. Please let other code pause the game and set a whole-number speed from 1 to 4, with out-of-range values brought to the nearest limit. Several windows may pause at once, and play resumes only when each has let go. The UI and counters must keep refreshing in real time during a pause. Status should still change at most one frame at a time, and game over should return to normal pace. Default play stays as it is.

GameUpdate reads Time.deltaTime, calls update once and then lateUpdate once, both with the same value. There is no condition around either call, so each time the timer fires, the model, units and rules move on by one frame. The only lever another class has is the public status property, and that describes the phase of the game, not how fast it runs.

That matters because other screens work on the same node while it is running. The food cell in the shop asks mainData whether a food can be upgraded, and the timed-prop alert window reads mainData as well. While either is in front of the player the simulation carries on behind it, which costs the player time they probably did not mean to spend. The opposite wish, getting through a slow stretch faster, has no answer either.

I consider using GameStatus.Stop as the pause and reject it. Every change through the setter calls ruleMgr.updateStatus and an entry hook, so leaving Stop for Progress would announce Progress a second time. The rule code also reads the node's status and may treat Stop as a real phase. A pause has to sit beside the status, so that a game paused in Progress still reports Progress.

Setting Unity's Time.timeScale is the other obvious route. It is global, so it would also reach windows and effects that have nothing to do with this loop, and it would make Time.deltaTime zero for lateUpdate too, freezing the counters I want to keep alive. Keeping the pace inside the node limits the effect to what GameUpdate drives. The price is that tweens or timers started elsewhere keep their own time during a pause; whether any unit depends on those still has to be checked when a window first adopts this.

For pausing, a plain boolean is too weak. If the shop and an alert both pause and the alert closes first, it would release the game under the open shop. A bare counter fixes that but goes wrong when one window pauses twice and resumes once. I therefore keep a set of holders: pauseGame adds the caller's object, resumeGame takes it out, and isPaused is true while the set is not empty. Repeating either call with the same object does no harm, because a HashSet ignores duplicates and missing entries.

For speed, I could multiply dt and keep a single update call. With a frame of 0.02 seconds and speed 3 that hands every unit one jump of 0.06, and movement or threshold checks written for ordinary frames may overshoot. Running update several times with the unscaled dt gives the simulation the same step size it gets today, at the cost of more work per frame. That cost is why the speed is an integer clamped between 1 and MaxGameSpeed, which is 4; assigning 9 stores 4 and assigning 0 stores 1. Zero deliberately does not mean pause, since that would open a second way to pause that ignores the holders.

Repeated steps raise a question about status. The header promises that Prepare, Start and Progress fall on consecutive frames, and battleBegin sets Start from inside the loop. With a naive loop at speed 4, all three could go by before anything is drawn. I compare the status before and after each step and leave the loop when it differs, so every status reached this way gets its late update first. The loop also tests isPaused before each step, so a pause requested by something inside update takes effect before the next step, not on the next frame.

The late update needs two clocks. The flagged UI and the counter steps should run on the real frame delta, otherwise an upgrade bought during a pause would not show until play resumed, and counters would race when the game is sped up. mainData.lateUpdate belongs to the model, so it should receive the time the model has actually been through. I pass that as a second argument, the sum of the steps taken. lateUpdate is private to the class, and GameUpdate is probably its only caller, though a search of the other partial parts is cheap.

Taking a 0.02 second frame as the example: under the present lines there is always one update of 0.02, and all three late calls receive 0.02. Under the new ones, speed 1 with no holders gives the same calls with the same values, since the sum starts at zero and gains dt once. Speed 3 in Progress, with no status change or pause on the way, gives three updates of 0.02 and about 0.06 to mainData.lateUpdate, with 0.02 still going to the UI and the counters. A paused frame gives no update at all, 0 to mainData.lateUpdate and 0.02 to the other two. The model's late update should therefore not divide by its argument, which I consider unlikely but worth a look.

Game over needs its own rule. The status property is public, so Over can arrive while a window still holds a pause, and a hold that is never released would keep the over phase from advancing. On entering Over I clear the holders and put the speed back to 1. I do this before ruleMgr.updateStatus, so that a result window opened in response to Over can take a fresh pause and keep it. A window that closes late and calls resumeGame with its old object simply finds nothing to remove.

A pause during Prepare deserves a mention too: since no update runs, the game stays in Prepare until the last holder lets go, which is the sensible meaning of a pause asked for early. Assigning status directly still works during a pause, because the setter has no dependency on the pace. Nothing holds a pause by default, so the guide test that waits for Progress within its limit of 10 should go through the same sequence as before.

Tests should pin down the places where this could quietly drift. Two holders with one released must still be paused, and the same holder pausing twice must need only one resume. At speed 4, Prepare, Start and Progress must still be seen on separate frames. Speeds of 0 and 9 should read back as 1 and 4. Setting Over with a holder present and speed 3 must leave isPaused false and gameSpeed at 1, and a paused Progress must still report Progress.

@@ -3,8 +3,13 @@
  * Awake, advances the model, units and rules, then late-updates the UI and the counters. Status
  * moves from Prepare to Start to Progress on consecutive frames, and Progress drives the entrance
  * sequence.
+ *
+ * The pace of the loop can be changed from outside: pauseGame and resumeGame hold and release
+ * the simulation, gameSpeed runs several steps per frame. The UI and the counters always follow
+ * real frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using DG.Tweening;
@@ -13,7 +18,34 @@
 {
 		public partial class EducationNode : GComponent
 		{
+				private const int MaxGameSpeed = 4;
+		
 				private GameStatus _status;
+				private int _gameSpeed = 1;
+				private readonly HashSet<object> _pauseHolders = new HashSet<object> ();
+		
+				/// <summary>
+				/// True while at least one holder keeps the game paused. The status is not
+				/// affected by a pause.
+				/// </summary>
+				public bool isPaused {
+						get {
+								return _pauseHolders.Count > 0;
+						}
+				}
+		
+				/// <summary>
+				/// Number of simulation steps per frame, kept between 1 and MaxGameSpeed. Each
+				/// step uses the normal frame delta, so units never see a longer step.
+				/// </summary>
+				public int gameSpeed {
+						get {
+								return _gameSpeed;
+						}
+						set {
+								_gameSpeed = Mathf.Clamp (value, 1, MaxGameSpeed);
+						}
+				}
 		
 				/// <summary>
 				/// The setter ignores repeated values, so ruleMgr.updateStatus and the entry hook
@@ -28,6 +60,10 @@
 										return;
 								}
 								_status = value;
+								// Before the rules hear of it, so a pause they take for Over is kept.
+								if (_status == GameStatus.Over) {
+										resetPace ();
+								}
 								ruleMgr.updateStatus (_status);
 								if (_status == GameStatus.Start) {
 										startGame ();
@@ -61,6 +97,29 @@
 			
 				}
 		
+				/// <summary>
+				/// Pauses the simulation on behalf of holder. Pausing twice with the same holder
+				/// counts once.
+				/// </summary>
+				public void pauseGame (object holder)
+				{
+						_pauseHolders.Add (holder);
+				}
+		
+				/// <summary>
+				/// Releases the pause of holder. The game goes on when no holder is left.
+				/// </summary>
+				public void resumeGame (object holder)
+				{
+						_pauseHolders.Remove (holder);
+				}
+		
+				private void resetPace ()
+				{
+						_pauseHolders.Clear ();
+						_gameSpeed = 1;
+				}
+		
 				private void battleBegin ()
 				{
 						status = GameStatus.Start;
@@ -68,11 +127,20 @@
 		
 				private void GameUpdate (object param = null)
 				{
-						// Uses Unity's frame delta. update runs fully before lateUpdate, so dirty
+						// Uses Unity's frame delta. All steps run fully before lateUpdate, so dirty
 						// flags set during update are drawn in the same frame.
 						float dt = Time.deltaTime;
-						update (dt);
-						lateUpdate (dt);
+						float simulated = 0f;
+						for (int i = 0; i < _gameSpeed && !isPaused; i++) {
+								GameStatus before = _status;
+								update (dt);
+								simulated += dt;
+								// A new status is drawn before the next step may leave it again.
+								if (_status != before) {
+										break;
+								}
+						}
+						lateUpdate (dt, simulated);
 				}
 		
 				private void update (float dt)
@@ -95,10 +163,12 @@
 		
 				/// <summary>
 				/// The model's late update runs first, then the flagged UI, then the counter steps.
+				/// The model gets the simulated time, which is 0 while paused; the UI and the
+				/// counters get the real frame delta.
 				/// </summary>
-				private void lateUpdate (float dt)
+				private void lateUpdate (float dt, float simulated)
 				{
-						mainData.lateUpdate (dt);
+						mainData.lateUpdate (simulated);
 						lateUpdateUI (dt);   
 						lateUpdateAnimation (dt);
 				}
